The reflect shaders only give a true mirror image when the normal happens to have unit length. A longer or shorter normal stretches or shrinks the result, and when the normal is a pixel its length is almost never one. All three shaders should mirror correctly about a normal of any nonzero length. A zero normal should keep returning the incident vector, and unit normals should keep their current meaning.

Each of the three shaders hands its operands straight to Hlsl.Reflect, which computes i - 2*dot(i, n)*n. The normal enters that product twice, so its length is squared into the correction term. The comment in the value/value shader already admits that the result is a mirror image only for a unit n, yet nothing in any Execute method ensures it. The shader that takes its normal from D2D.GetInput(0) suffers most: an opaque pixel has alpha 1, so its four-component length is one only if the pixel is black.

Take i = (1,-1,0,0) and n = (0,2,0,0). The dot product is -2, so today the result is (1,7,0,0), although n points the same way as (0,1,0,0), which gives (1,1,0,0). If I divide the factor by dot(n, n), which is 4, the factor becomes -1 and the result is (1,1,0,0) for both normals. For a constant (1,0,0,0) and a grey opaque pixel (0.5,0.5,0.5,1), today's output is (0.5,-0.5,-0.5,-1), whose squared length is 1.75. With the division it is roughly (0.714,-0.286,-0.286,-0.571), with squared length one, as a mirror image of a unit vector must have.

I could normalise n and keep calling Hlsl.Reflect, but that needs a square root only for its effect to be squared away again, and a zero pixel would still need special handling. Dividing by the squared length is the direct form. I also don't want to fix only the pixel-normal shader on the grounds that a caller can normalise a constant beforehand: the same operands would then give different answers depending on which one is an image. One small static function shared by the three shaders keeps them in step, and argument order still decides which operand is mirrored.

The case to protect is a zero normal, such as a fully transparent black pixel. Today the correction term vanishes and the incident vector comes back; a plain division would produce 0/0 there. I therefore use a factor of zero unless the squared length is positive. Unit normals divide by one, so they keep their meaning up to rounding. The visible difference is for every other nonzero normal, and it is intended: these shaders stop being a literal wrapper over the intrinsic, so the descriptions that say so have to change too. A variant that reads both operands from images probably exists elsewhere and should be checked for the same behaviour.

A test should pin (1,-1,0,0) against both (0,1,0,0) and (0,2,0,0), expecting (1,1,0,0) each time in all three shaders. It should also cover a zero normal returning the incident vector unchanged, and the grey pixel case with a small tolerance, checking that the output keeps the length of the incident vector. Swapping the operands in one non-symmetric case would confirm that the right one is still being mirrored.

@@ -1,5 +1,6 @@
 /*
- * Defines three Direct2D pixel shaders that apply HLSL reflect and differ only in where the
+ * Defines three Direct2D pixel shaders that mirror a vector like HLSL reflect does, except that
+ * the normal may have any nonzero length. The shaders differ only in where the
  * incident vector and the normal come from: both from constant Float4 fields, a constant incident
  * vector with the input pixel as normal, or the input pixel as incident vector with a constant
  * normal. Each struct is built through a static Create on its value interface, and CreateTransform
@@ -40,11 +41,24 @@
 
         public Float4 Execute()
         {
-            // Hlsl.Reflect(i, n) computes i - 2*dot(i, n)*n over all four components; for i =
-            // (1,-1,0,0) and n = (0,1,0,0), dot is -1, giving (1,1,0,0). The result is a true
-            // mirror image only when n has unit length.
-            return Hlsl.Reflect(value1, value2);
+            return ReflectAboutNormal(value1, value2);
         }
+    }
+
+    // Computes i - 2*dot(i, n)/dot(n, n)*n over all four components. Hlsl.Reflect leaves out the
+    // division, so it yields a true mirror image only when n has unit length. For i = (1,-1,0,0),
+    // both n = (0,1,0,0) and n = (0,2,0,0) give (1,1,0,0) here.
+    private static Float4 ReflectAboutNormal(Float4 incident, Float4 normal)
+    {
+        float lengthSquared = Hlsl.Dot(normal, normal);
+
+        // A zero normal has no direction to mirror about, so the incident vector is returned
+        // unchanged, which is also what Hlsl.Reflect does.
+        float scale = lengthSquared > 0.0f
+            ? 2.0f * Hlsl.Dot(incident, normal) / lengthSquared
+            : 0.0f;
+
+        return incident - (normal * scale);
     }
 
     [D2DInputCount(1)]
@@ -76,7 +90,7 @@
             Float4 input = D2D.GetInput(0);
             // The constant is the incident vector and the sampled pixel is the normal, so the
             // argument order decides which operand gets mirrored.
-            return Hlsl.Reflect(value1, input);
+            return ReflectAboutNormal(value1, input);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -114,7 +128,7 @@
         {
             Float4 input = D2D.GetInput(0);
             // Here the pixel is the operand that gets mirrored, about the constant value2.
-            return Hlsl.Reflect(input, value2);
+            return ReflectAboutNormal(input, value2);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
